The pressure button handler turns the four calibration words into real numbers with four hand-copied two's-complement blocks. Each one repeats the same sign test, magnitude step and negation, and they differ only in how many low bits are dropped and what the word is divided by. This makes the scaling of each coefficient hard to see and easy to get wrong when one block is changed and the others are not. The decoding should be done one way, in one place, with each coefficient's scaling stated on a single line. Every displayed value must stay exactly as it is today.

Today the click handler reads three SPI responses and pulls four 16-bit calibration words out of the coefficient response: c11, c21, c31 and c41. Under the comment "convert from 2's complement" it then decodes each word in its own block. Each block sets isNeg, checks bit 0x8000, and if the bit is set replaces the word with its magnitude as (word ^ 0xffff) + 1. It then splits the magnitude into an integer part and a fraction part, negates both if the word was negative, and combines them into a double: cc11vf, cc21vf, cc31vf and cc41vf. The display code further down uses only those four doubles.

The four blocks share almost every line. The cc11 block shifts by 3 and masks with 0x7, then adds the fraction over 8.0. The cc21 block shifts by 13 and masks with 0x1FFF, then divides the fraction by 8192.0. The cc31 block shifts by 14 and masks with 0x3FFF, then divides by 16384.0. The cc41 block has no fraction part at all. It shifts the magnitude right by 2, negates it, and divides by 4194303.0. Each scaling is only a shift amount and a divisor, yet it is spread across eleven to sixteen lines of copied control flow, and the isNeg flag is reused from block to block. A maintainer who wants to check a coefficient's format against the sensor's data sheet has to rebuild it from the shift and mask pair every time.

The integer and fraction split is only a way of writing magnitude divided by a power of two. For cc11, cc11 + cc11Fract / 8.0 with both parts carrying the same sign equals plus or minus the magnitude over 8.0. The same holds for 8192.0 and 16384.0. Every such value is a 16-bit integer over a power of two, so it is exact in a double, and dividing the whole magnitude once gives the same bits as adding the two parts. So three of the four blocks reduce to "signed magnitude divided by a scale". The fourth reduces to "signed magnitude with two low bits dropped, divided by a scale".

I want one private static helper in the window class. It takes the raw word, the number of low bits to drop and the divisor. It takes the magnitude the same way the blocks do now, shifts off the dropped bits, puts the sign back, and divides by the divisor. Each coefficient then becomes one line: c11 with 0 dropped bits over 8.0, c21 with 0 over 8192.0, c31 with 0 over 16384.0, and c41 with 2 over 4194303.0. The existing per-coefficient comments stay above those lines, and each gets a short note on the fraction width or dropped bits, so the format can be read at a glance.

The code suggests a shortcut: cast the word to a 16-bit signed value and divide, as in (short)c11 / 8.0. For the first three coefficients that gives the same result. It fails for c41, because the original drops the two low bits from the magnitude, which truncates toward zero. An arithmetic shift on the signed value rounds toward negative infinity instead. Take c41 = 0xFFFF. Today the magnitude is 1, 1 >> 2 is 0, and cc41vf is 0.0. A signed shift would give -1, and cc41vf would be -1/4194303. That is a small change to a displayed number, and this work must not make it. Working on the magnitude first, as the blocks already do, lets one helper cover all four coefficients and keeps c41's truncation exactly as it is.

I also considered a helper that takes a shift and a mask, so it would mirror the present split. That would keep the integer and fraction arithmetic that makes the blocks hard to read, and it gains nothing because the split has no effect on the result. A divisor says directly what the fixed-point format means.

Example one: c11 = 0xFFF4. Today the sign bit is set. 0xFFF4 ^ 0xFFFF is 0x000B, plus 1 is 0x000C. cc11 is 12 >> 3 = 1 and cc11Fract is 12 & 7 = 4. Both are negated, so cc11vf = -1 + (-4 / 8.0) = -1.5. With the helper the magnitude is again 12, nothing is dropped, the sign makes it -12, and -12 / 8.0 is -1.5. A positive word such as 0x0014 gives 2 + 4/8 = 2.5 today and 20 / 8.0 = 2.5 with the helper.

Example two: c21 = 0xE000. The magnitude is 0x2000. Today cc21 is 0x2000 >> 13 = 1 and the fraction is 0, so after negation cc21vf is -1.0. With the helper, -8192 / 8192.0 is also -1.0. For c41 = 0xFFFD the magnitude is 3, and 3 >> 2 is 0, so both versions give 0.0. Even the integer zero after negation matches, since 0 - 0 is still the integer 0 before the division.

The edge at 0x8000 needs a check. The magnitude step gives 0x7FFF + 1 = 0x8000 in both versions. Cast to int it is 32768, and it becomes -32768. For cc11 that is -4096.0 under either form. The raw words are built from two bytes, so they never exceed 0xFFFF, and the XOR with 0xffff stays inside 16 bits, exactly as now.

Inside the helper, the raw parameter is reassigned in place the way the blocks reassign c11 and its siblings. Those variables are uint and passed by value, so the caller's c11 through c41 are no longer changed after decoding. Nothing below the decode section reads them, so the display math is unaffected. The names cc11vf, cc21vf, cc31vf and cc41vf stay the same, so pressurePart1, pressureCalcType and the text boxes need no change.

The isNeg local and the int temporaries cc11, cc11Fract, cc21, cc21Fract, cc31, cc31Fract and cc41 all go away. Their comments go with them: the 0xFFF8 example, the "negate both" note, and the notes on the top bits and low bits. Those comments would be false once their code is gone. I fold their content into the comment on the helper, which keeps a worked example of the magnitude step and states that dropping bits truncates toward zero. I leave the rest of the handler alone: the byte extraction above, the rawTemp and rawPressure shifts, the 50 ms sleep and the display formulas. None of them belong to the decoding, and the raw counts are not two's complement.

The helper goes between SPISetup and btnGetPressure_Click. It is private and static because it depends only on its arguments, which also makes it easy to call from a test harness. It uses only integer operations and a double division, so no new using directive is needed.

A test should fix the helper's output for 0x0000, 0x0014, 0x7FFF, 0x8000, 0xFFF4 and 0xFFFF at each of the four scalings. It should compare each result bit for bit with what the old blocks produce. The important cases are c41 with negative words whose two low bits of the magnitude are nonzero, such as 0xFFFF and 0xFFFD. Those are where a careless signed shift would differ, and they should decode to 0.0. A second check should run a full set of sample response buffers through the handler's arithmetic and confirm that the kPa and inHg strings are unchanged.

@@ -47,6 +47,25 @@
 			}
 		}
 
+		// Decodes a 16-bit two's-complement fixed-point coefficient. The magnitude is taken
+		// first (for example, 0xFFF4 ^ 0xFFFF = 0x000B, plus 1 gives 0x000C), then the low
+		// droppedBits are discarded, which truncates toward zero, and the sign is put back
+		// before dividing by scale. 0xFFF4 with no dropped bits and a scale of 8 gives -1.5.
+		private static double DecodeCoefficient(UInt32 raw, int droppedBits, double scale)
+		{
+			bool isNeg = false;
+			if ((raw & 0x8000) == 0x8000)
+			{
+				raw = (raw ^ 0xffff) + 1;
+				isNeg = true;
+			}
+			int magnitude = (int)raw >> droppedBits;
+			if (isNeg){
+				magnitude = 0 - magnitude;
+			}
+			return magnitude / scale;
+		}
+
 		private void btnGetPressure_Click(object sender, RoutedEventArgs e)
 		{
 			if (myPressureSensor == null)
@@ -89,72 +108,24 @@
 			UInt32 rawPressure = ((uint)pressureRsp[1] << 8 | (uint)pressureRsp[3]) >> 6; // RAW DATA is FINAL
 
 			//-- convert from 2's complement --
+			// Each coefficient is a signed 16-bit fixed-point word; only the dropped low bits and
+			// the scale differ between them.
 
 			//CC11: 4.out of 8.out  
-			bool isNeg = false;
-			if((c11 & 0x8000) == 0x8000) {
-				// Two's-complement magnitude. For example, 0xFFF8 ^ 0xFFFF = 0x0007, plus 1 gives
-				// 8, so the value is -8 in raw counts.
-				c11 = (c11 ^ 0xffff) + 1;
-				isNeg = true;
-			}
-			int cc11 = (int)c11 >> 3;
-			int cc11Fract = (int)c11 & 0x7;
-			// Negate both the integer and the fraction so their sum keeps one sign. A magnitude of
-			// 0x000C gives 1 + 4/8 = 1.5, which becomes -1.5.
-			if (isNeg){
-				cc11 = 0 - cc11;
-				cc11Fract = 0 - cc11Fract;
-			}
-			double cc11vf = cc11 + (cc11Fract / 8.0);
+			// 3 fraction bits, scaled by 1/8.
+			double cc11vf = DecodeCoefficient(c11, 0, 8.0);
 
 			//CC21: 2.out of 16.out
-			isNeg = false;
-			if ((c21 & 0x8000) == 0x8000)
-			{
-				c21 = (c21 ^ 0xffff) + 1;
-				isNeg = true;
-			}
-			// The top 3 bits are the integer part and the low 13 bits are the fraction, scaled by
-			// 1/8192.
-			int cc21 = (int)c21 >> 13;
-			int cc21Fract = (int)c21 & 0x1FFF;
-			if (isNeg){
-				cc21 = 0 - cc21;
-				cc21Fract = 0 - cc21Fract;
-			}
-			double cc21vf = cc21 + (cc21Fract / 8192.0);
+			// 13 fraction bits, scaled by 1/8192.
+			double cc21vf = DecodeCoefficient(c21, 0, 8192.0);
 
 			//CC31: 2.out of 16.out
-			isNeg = false;
-			if ((c31 & 0x8000) == 0x8000)
-			{
-				c31 = (c31 ^ 0xffff) + 1;
-				isNeg = true;
-			}
-			// The top 2 bits are the integer part and the low 14 bits are the fraction, scaled by
-			// 1/16384.
-			int cc31 = (int)c31 >> 14;
-			int cc31Fract = (int)c31 & 0x3FFF;
-			if (isNeg){
-				cc31 = 0 - cc31;
-				cc31Fract = 0 - cc31Fract;
-			}
-			double cc31vf = cc31 + (cc31Fract / 16384.0);
+			// 14 fraction bits, scaled by 1/16384.
+			double cc31vf = DecodeCoefficient(c31, 0, 16384.0);
 
 			//CC41: 7.out of 16.out
-			isNeg = false;
-			if ((c41 & 0x8000) == 0x8000)
-			{
-				c41 = (c41 ^ 0xffff) + 1;
-				isNeg = true;
-			}
 			// The 2 low bits are dropped before scaling by 4194303.0.
-			int cc41 = (int)c41 >> 2;
-			if (isNeg){
-				cc41 = 0 - cc41;
-			}
-			double cc41vf = cc41 / 4194303.0;
+			double cc41vf = DecodeCoefficient(c41, 2, 4194303.0);
 
 
 			//-- display --
